The roadside check report reads the check's main user and co-users once, when it is first made, and then keeps showing them. If someone adds or removes a co-user, or gives the check another main user, through a dialog opened from the report, the old people stay on screen and the co-user text is pre-filled from the old list. The only way round it is to make the report again. The report should show the people currently on the check after such a click, and pre-filling the co-user text should use the current list.

The two people-related fields, user and coUsers, are filled side by side in the load step of the report. One line calls r9XX.LoadUser with the check, and the next calls bbKONTROLAUZIVATEL.Load with check.ID_KONTROLA and check.ID_UZIVATEL. For the co-users that is the whole story: the comment at the rROB3f42 click says outright that coUsers was loaded only in MakeReport and that co-users added later do not appear there. So this is a known gap, and it is the one I want to close.

The stale list matters in two places. UpdateReport ends by handing user to r9XX.UserSet and coUsers to r9XX.CoUsersSet, so every refresh redraws from whatever the fields hold. The rROB3f42 click passes the same list through GetSTRCoUsers into XTextPreFill. A refresh therefore looks complete while part of it comes from an old read, and the person filling in the report gets no hint of that.

The people can change while the report is open because several clicks leave this class. Items such as hpolice and rKontrolaT raise a report event through DoReportEvent, and what happens next is up to the handlers, as the comment there says. A handler probably opens an editing window for the check. Nothing after those calls marks the people as possibly changed, so the refresh that follows has no reason to read them again.

The main user needs a slightly different test. There is already a userChanged flag next to carChanged and trailerChanged, but nothing remembers which ID the loaded user belongs to. If a handler puts another value in check.ID_UZIVATEL, the user object still describes the previous person. I want to store the ID at load time and compare it on each refresh. That is exact, and it costs nothing when the ID has not moved.

Co-users have no single ID to compare. They are a set of rows, and only the database knows whether that set has grown or shrunk. For them I use a flag, coUsersChanged, which is set after the events that may touch the check and is cleared by the load itself. This follows the habit of the neighbouring flags, so the next reader meets nothing new.

The two cases are linked, which decides the shape of the reload. The co-user query excludes check.ID_UZIVATEL, so a new main user makes the old co-user list wrong even if no row has changed. Reloading only the user could leave the same person shown both as main user and as co-user. When the ID differs, I therefore load the user and also mark the co-users, and both reads go through one commander.

Take a check with main user 7 and co-user 8, where a handler opened from hpolice adds user 9. Under the present lines coUsers still holds only 8 after the click, and both CoUsersSet and the pre-fill work from that. With the change the click sets coUsersChanged, the refresh runs the query excluding 7, and the list holds 8 and 9. If the handler is cancelled, the same query runs and returns 8 again, so the report looks the same.

Now take the same check with 7, 8 and 9 on it, and a handler that makes 9 the main user and takes 7 off. Today user still describes 7 and coUsers still holds 8 and 9. With the change userId is 7 while check.ID_UZIVATEL is 9, so the user is loaded for 9 and the co-users are read excluding 9, which leaves 8. If 7 had stayed on the check, the list would hold 7 and 8.

One alternative is to read both unconditionally at the start of UpdateReport. It is shorter, but every refresh would then open a commander, even for a click that has nothing to do with people. Another is to have the handlers pass the new people back through the event. DoReportEvent gets null as its second argument here, and changing that agreement would reach well beyond this report. The flag and the stored ID keep the matter inside the class.

I set the flag after four events: hpolice_, rKontrolaT_, wc_ and xplace_. I can't tell from the calls alone which of them lead to a window where people are edited, and it still has to be checked whether all four do. Marking one too many costs a single small query on a deliberate click, while marking one too few brings the stale list back. I leave the vehicle and trailer events out, because they probably have no bearing on who is on the check.

The rROB3f42 click needs more than the flag. It uses the list at once, before the refresh at the end of the click handler, so setting the flag alone would still pre-fill from the old names. There I set the flag and call the reload directly, then hand the list to XTextPreFill. The load clears the flag, so the refresh that follows does not read the same rows again. How XTextPreFill treats a text that is already stored is its own affair, and the call keeps its arguments.

Order matters on a failed read. The stored ID is assigned after r9XX.LoadUser returns, and the flag is cleared after the co-user load returns. If either throws, the marks still say that something is due, and the next refresh tries again. The reload also has to come before any value is written, since the comment in UpdateReport says SetHeader and UserSet read the user. Placing it straight after TestExpiredGroup, ahead of the existing userChanged handling, satisfies that.

The first load should go through the same two small methods, otherwise userId would stay at 0 and the first refresh would load the user a second time for nothing. With the shared methods, the refresh straight after the first load finds equal IDs and a clear flag, and opens no extra commander. I also have to mend the comments on the coUsers field, on the commander and on the rROB3f42 click, because each describes a list that is read only once or a reload path that is no longer the whole truth.

A test should pin down four things. After an event whose handler adds a co-user, the shown list includes that person without a new MakeReport. After a handler changes check.ID_UZIVATEL, the shown user matches the new ID and that person is absent from the co-users. A click on rROB3f42 pre-fills from rows added since the last refresh. And a refresh where neither the ID nor the flag has changed opens no commander for the people, so ordinary clicks stay as cheap as they are.

@@ -50,7 +50,8 @@
         milaBexReportParams reportParams = null;
         /// <summary>
         /// Co-users of the check other than the main user, loaded by check ID and the user ID to
-        /// exclude.
+        /// exclude. Read again by UpdateCheckUsers when coUsersChanged is set or the check has
+        /// another main user.
         /// </summary>
         bbKONTROLAUZIVATEL[] coUsers = null;
         bbKONTROLAUZIVATEL user = null;
@@ -76,6 +77,16 @@
         /// </summary>
         bool carChanged = false;
         bool userChanged = false;
+        /// <summary>
+        /// Value of check.ID_UZIVATEL at the time user was loaded, so UpdateCheckUsers can tell
+        /// when the check has been given another main user.
+        /// </summary>
+        long userId = 0;
+        /// <summary>
+        /// Set by clicks whose report event may change the people on the check; asks
+        /// UpdateCheckUsers to read coUsers again. Cleared by LoadCoUsers.
+        /// </summary>
+        bool coUsersChanged = false;
         bool trailerChanged = false;
         /// <summary>
         /// The norm result picked from the list, or null when none is picked; filled by
@@ -202,9 +213,11 @@
             {
                 #region Load User and CoUsers
                 // The commander is opened only for these loads and disposed after them; later
-                // reloads in UpdateReport go through appInfo instead.
-                user = r9XX.LoadUser(cmder, check);
-                coUsers = bbKONTROLAUZIVATEL.Load(cmder, check.ID_KONTROLA, check.ID_UZIVATEL);
+                // reloads in UpdateReport start from appInfo and do not share this commander.
+                // Both methods also note what was loaded, so the first UpdateReport does not read
+                // the same people again.
+                LoadCheckUser(cmder);
+                LoadCoUsers(cmder);
                 #endregion
 
                 #region Load Car
@@ -262,6 +275,10 @@
             //--------------------------
 
             rXXX.TestExpiredGroup(this);
+
+            // Brings user and coUsers in line with the check, in case a report event has changed
+            // its main user or its co-users.
+            UpdateCheckUsers();
 
             // The user is reloaded before any values are written, because SetHeader and UserSet
             // below read it.
@@ -408,6 +425,51 @@
             r9XX.CoUsersSet(this, check, coUsers, REPSTR.rROB3f42);
         }
         /// <summary>
+        /// Loads the main user of the check and notes the ID it was loaded for. The ID is stored
+        /// only after the load, so a failed load is tried again by the next update.
+        /// </summary>
+        private void LoadCheckUser(bbDBCommander cmder)
+        {
+            user = r9XX.LoadUser(cmder, check);
+            userId = check.ID_UZIVATEL;
+        }
+        /// <summary>
+        /// Loads the co-users of the check, leaving out its current main user, and clears
+        /// coUsersChanged once they are read.
+        /// </summary>
+        private void LoadCoUsers(bbDBCommander cmder)
+        {
+            coUsers = bbKONTROLAUZIVATEL.Load(cmder, check.ID_KONTROLA, check.ID_UZIVATEL);
+            coUsersChanged = false;
+        }
+        /// <summary>
+        /// Reloads the people on the check when they may have changed since the last load. Opens no
+        /// commander when the main user is the same and coUsersChanged is not set.
+        /// </summary>
+        private void UpdateCheckUsers()
+        {
+            if (userId == check.ID_UZIVATEL && !coUsersChanged)
+            {
+                return;
+            }
+
+            using (bbDBCommander cmder = appInfo.Database.CreateCommander())
+            {
+                if (userId != check.ID_UZIVATEL)
+                {
+                    LoadCheckUser(cmder);
+                    // The co-user list leaves out the main user, so another main user makes the
+                    // loaded list wrong even if no co-user was added or removed.
+                    coUsersChanged = true;
+                }
+
+                if (coUsersChanged)
+                {
+                    LoadCoUsers(cmder);
+                }
+            }
+        }
+        /// <summary>
         /// Shows each of the six transport-type flags of the check as a tick: strX when the flag is
         /// true, an empty string when it is false. The matching clicks flip the same flags, and the
         /// next update redraws them.
@@ -500,12 +562,14 @@
             {
                 // Items of one area share one event name; what the event does is left to the
                 // handlers of DoReportEvent.
-                DoReportEvent(REPSTR.hpolice_, null);
+                // A handler may also change the people on the check, so the co-users are marked for
+                // reading again; the other events raised for the check itself do the same.
+                DoReportEvent(REPSTR.hpolice_, null); coUsersChanged = true;
             }
 
             if (item.Name == REPSTR.hkontrolat || item.Name == REPSTR.rKontrolaT || item.Name == REPSTR.rKontrolaA || item.Name == REPSTR.xKPidTop)
             {
-                DoReportEvent(REPSTR.rKontrolaT_, null);
+                DoReportEvent(REPSTR.rKontrolaT_, null); coUsersChanged = true;
             }
 
             if (item.Name == REPSTR.hkontrolao || item.Name == REPSTR.rKontrolaO || item.Name == REPSTR.rKontrolaB || item.Name == REPSTR.rKontrolaC || item.Name == REPSTR.rKontrolaD || item.Name == REPSTR.rKontrolaE)
@@ -523,12 +587,12 @@
 
             if (item.Name == REPSTR.wc)
             {
-                DoReportEvent(REPSTR.wc_, null);
+                DoReportEvent(REPSTR.wc_, null); coUsersChanged = true;
             }
 
             if (item.Name == REPSTR.xplace)
             {
-                DoReportEvent(REPSTR.xplace_, null);
+                DoReportEvent(REPSTR.xplace_, null); coUsersChanged = true;
             }
 
             //--------------------------
@@ -878,8 +942,11 @@
 
             if (item.Name == REPSTR.rROB3f42)
             {
-                // Pre-fills the co-user text from the loaded co-users; coUsers was loaded only in
-                // MakeReport, so co-users added later do not appear here.
+                // Pre-fills the co-user text from the co-users now on the check. The list is used
+                // before the UpdateReport at the end of this click, so it is read again here; the
+                // load clears the flag, and that update does not repeat it.
+                coUsersChanged = true;
+                UpdateCheckUsers();
                 r9XX.XTextPreFill(check, REPSTR.rI1c, r9XX.GetSTRCoUsers(coUsers));
             }
             if (item.Name == REPSTR.hUserCoDelete)
